The task list forgets where the user was each time it reloads. After adding, changing or deleting a task, the current row, the scroll position, the header the user sorted by and any column widths they dragged are all lost. Working through a long list means finding the place again after every dialog. Returning from a dialog should leave the user on the same task, or at the same position if that task is gone, with the scroll kept where possible. Sort order and widths should also survive a search, which should still start at the top row.

The trouble comes from how llenarGrilla treats the grid. On every call it clears the rows, then clears the columns, then creates six new text columns with fixed headers and widths. Everything the user has done to the grid lives in those objects, so it goes with them. The header comment says this happens on load, on each change of the search box and after each dialog, so a single edited description or a single typed letter is enough to reset the view.

Four separate things are lost, and they have different causes. Widths and sort order belong to the columns, so they vanish because the columns are replaced. The current row and the scroll position belong to the rows, so they vanish even if the columns stay. Keeping the columns alone would therefore solve only part of it, and restoring the row alone would still leave the user in a differently ordered list.

For the columns, the simplest cure is to stop rebuilding them. Headers and widths are constants and do not depend on the data, so there is no reason to create them per load. I move that setup into its own method, armarColumnas, and call it from the constructor right after InitializeComponent. The constructor is better than the load handler because any fill that ever ran before the load event would find the columns in place; Rows.Add on a grid with no columns throws.

An alternative is to keep rebuilding the columns and copy the widths and the sort back afterwards. That means saving six widths, remembering the sorted column by index, and writing all of it into new objects, only to end up where we started. Keeping the same column objects needs none of that, and a Nombre column dragged from 220 to 300 simply stays at 300, where today the next reload puts it back to 220.

The sort still needs help. The rows are added in the order the data layer returns them, and a grid filled by hand does not place new rows by the sorted column on its own. So llenarGrilla reads SortedColumn and SortOrder before it clears the rows, and calls Sort with the same column and direction once the rows are in. If the user has never clicked a header, SortedColumn is null, no sort is applied and the data layer's order stands as it does now. ListSortDirection lives in System.ComponentModel, so that needs a using line.

After a sort I do not want to guess which row the grid considers current, since the row that was first when it was added may have moved. The fill therefore ends by making the top row current explicitly whenever there is at least one row. That gives load and search a plain rule: the cursor starts on the first row of what is shown.

I deliberately do not preserve the current row while the user types in the search box. Someone who types part of a name and presses Enter expects the first match. If the previously current task happened to match as well, holding on to it would make Enter act on a row further down. So the search keeps the sort and the widths but starts from the top, and only the return from a dialog keeps the place.

That split suggests two methods rather than a flag on llenarGrilla. The fill stays as it is called today, and a new recargarGrilla wraps it: it notes the place, fills, and puts the user back. Only abrir switches to the wrapper. Since add, change and delete all go through frmTareas, which is opened there, this one call covers the three of them. The saved value is still taken from _isCancel before the reload, so what abrir returns does not depend on any of this.

To find the same task again I compare Id values, because each reload brings new Tareas objects and the one held in the old row is not among them. Matching on the row number alone would be wrong: if the user sorts by Nombre and renames a task, it moves to another row, and the cursor should follow the task. Each row's Tag carries its Tareas object, so the search goes over the rows after the sort and takes the Index it finds.

Sometimes the task is no longer there, after a delete or after a rename that no longer fits the search text. Then the old row number is the best approximation, limited to the last row. With five tasks and the last one, row index 4, deleted, the fill leaves four rows, and Math.Min(4, 3) puts the cursor on index 3. If the task deleted was at index 1, the cursor stays at 1, on the one that followed it. If nothing remains, the method returns without touching the current cell.

Take forty tasks sorted by Nombre descending, with the cursor on index 25 and the grid scrolled to index 18. The user changes the Descripcion of that task and saves. Today the new columns carry no sort, the rows appear in data layer order, and neither 25 nor 18 is remembered. With the change, the rows are sorted descending again, the scroll goes back to 18, and the row whose Id matches becomes current, at index 25 if the names are distinct and nothing else changed.

The order of the last two steps matters. Setting CurrentCell scrolls the grid if the cell is out of view, so I restore FirstDisplayedScrollingRowIndex first and set the current cell second. If the task has moved far away because of a rename, the grid then scrolls to it, and otherwise the view stays put. I restore the scroll only when the old value is above 0 and below the new row count, which leaves out a grid already at the top, one that displays no rows, and a list that has become shorter than the old position. The column of the current cell is kept as well, so a narrow window does not jump sideways.

Adding leaves the user on the row they had before opening the dialog, not on the new task. Jumping to the new one would need to know its Id, and telling it apart as the one that was absent before could pick a task somebody else has just added. If the list was empty before, there is no previous task, and the top row set by the fill stands.

Nothing changes for the forms that open frmListTareas, since every method involved is private. The tests that call frmInsert, frmUpdate and frmDelete probably keep passing, though any that assumes the first row is current after a dialog would have to be checked. New tests should pin down four things: after a change the current row's Tag has the same Id under a descending sort, after deleting the last row the new last one is current, a dragged width survives both a dialog and a search, and a search puts the cursor on row 0 even when the earlier task still matches.

@@ -1,6 +1,8 @@
 /*
- * Shows task rows in a grid that is rebuilt from the data layer on load, on each change of the
- * search box, and after each dialog. The filters are read once at load into _idServicio and
+ * Shows task rows in a grid whose columns are set up once and whose rows are refilled from the
+ * data layer on load, on each change of the search box, and after each dialog. Every refill keeps
+ * the user's sort order and column widths; the one after a dialog also keeps the current task and
+ * the scroll position. The filters are read once at load into _idServicio and
  * _idTipoTarea. They feed every reload and also go to frmTareas as the service for new tasks. Two
  * flows share _isCancel: abrir sets it true before showing frmTareas and takes what the dialog
  * leaves in it as the save result, while frmSelect and frmClose set it for this list's own opener.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alpha.DAO.Seguimiento;
 using Alpha.DAO.Seguimiento.Entities;
@@ -68,6 +71,30 @@
         public frmListTareas()
         {
             InitializeComponent();
+            armarColumnas();
+        }
+
+        /// <summary>
+        /// Sets up the grid's columns, once per form: the reloads only replace the rows, so the
+        /// widths and the sort order chosen by the user stay.
+        /// </summary>
+        private void armarColumnas()
+        {
+            // The headers and widths below are the only column setup.
+            dgv.Rows.Clear();
+            dgv.Columns.Clear();
+            dgv.AllowUserToAddRows = false;
+            dgv.AllowUserToDeleteRows = false;
+            dgv.AutoGenerateColumns = false;
+            string[] headers = { "Id", "Nombre", "Descripcion", "Tipo", "Plazo (dias)", "Vencimiento" };
+            int[] widths = { 50, 220, 250, 100, 80, 80 };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.HeaderText = headers[i];
+                column.Width = widths[i];
+                dgv.Columns.Add(column);
+            }
         }
 
         private Tareas getTagFromSelectedRow()
@@ -107,22 +134,13 @@
                 foreach (TipoTarea tipo in listTipos)
                     tipos[tipo.Id] = tipo.Nombre;
 
-            // Rows are cleared before columns, and the columns are rebuilt on every call, so the
-            // headers and widths below are the only column setup.
+            // The column the user sorted by (null if none) and its direction, read before the
+            // rows are replaced.
+            DataGridViewColumn sortColumn = dgv.SortedColumn;
+            ListSortDirection sortDirection = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             dgv.Rows.Clear();
-            dgv.Columns.Clear();
-            dgv.AllowUserToAddRows = false;
-            dgv.AllowUserToDeleteRows = false;
-            dgv.AutoGenerateColumns = false;
-            string[] headers = { "Id", "Nombre", "Descripcion", "Tipo", "Plazo (dias)", "Vencimiento" };
-            int[] widths = { 50, 220, 250, 100, 80, 80 };
-            for (int i = 0; i < headers.Length; i++)
-            {
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.HeaderText = headers[i];
-                column.Width = widths[i];
-                dgv.Columns.Add(column);
-            }
 
             if (_listTareas != null)
             {
@@ -140,6 +158,46 @@
                     dgv[5, row].Value = item.ConVencimiento == 1 ? "Si" : "No";
                 }
             }
+
+            // The rows come in the data layer's order, so the user's order is applied again.
+            if (sortColumn != null)
+                dgv.Sort(sortColumn, sortDirection);
+            // Set explicitly, since the sort may have moved the row that was added first.
+            if (dgv.RowCount > 0)
+                dgv.CurrentCell = dgv[0, 0];
+        }
+
+        /// <summary>
+        /// Refills the grid and puts the user back on the task that was current, or on the same
+        /// position (at most the last row) when that task is no longer in the list.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            Tareas current = getTagFromSelectedRow();
+            int rowIndex = current != null ? dgv.CurrentCell.RowIndex : 0;
+            int columnIndex = current != null ? dgv.CurrentCell.ColumnIndex : 0;
+            int firstRow = dgv.FirstDisplayedScrollingRowIndex;
+
+            llenarGrilla();
+            if (current == null || dgv.RowCount == 0)
+                return;
+
+            // The reload brings new Tareas objects, so the task is found again by its Id.
+            int target = Math.Min(rowIndex, dgv.RowCount - 1);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (((Tareas)row.Tag).Id == current.Id)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+
+            // The scroll goes first: setting CurrentCell then moves it only if the row is out of
+            // view.
+            if (firstRow > 0 && firstRow < dgv.RowCount)
+                dgv.FirstDisplayedScrollingRowIndex = firstRow;
+            dgv.CurrentCell = dgv[columnIndex, target];
         }
 
         private void frmListTareas_Load(object sender, EventArgs e)
@@ -166,7 +224,7 @@
             f.ShowDialog(this);
             f.Dispose();
             bool saved = !_isCancel;
-            llenarGrilla();
+            recargarGrilla();
             return saved;
         }
 
